A file smaller than one kilobyte always shows its size as "1 Kb", even when it is empty, so a failed or blank upload looks like a normal small file. Show small sizes in bytes so that users can spot empty files.

FormattedSize ends with a catch-all that returns the fixed text "1 Kb" for everything under 1024 bytes, and its own comment admits that this includes zero and negative values. The real Size is known at that point but never reaches the text. Someone reading only the formatted value cannot tell an empty interview file from one with a few hundred bytes, or from one of exactly 1024 bytes, where the division just above also gives "1 Kb".

I want the tail of the getter to report the count itself. Extending the kilobyte format downwards with two decimals is the obvious alternative, but 3 bytes would then read "0.00 Kb", which makes a file with content look empty and only moves the confusion. Whole bytes are exact, need no rounding and stay short, since the count never exceeds 1023 here. A separate emptiness indicator would also work, but every consumer would have to learn about it, while the formatted text is already what they receive.

With Size at 0 the present result is "1 Kb" and the new one is "0 bytes". With Size at 512 it goes from "1 Kb" to "512 bytes". A single byte deserves the singular, so 1 gives "1 byte". A negative Size makes no sense as a length; I fold it into "0 bytes" rather than print a minus sign, because there is no usable content to announce either way. From 1024 upwards the kilobyte return is untouched, so 1024 still reads "1 Kb".

The property is a DataMember, so the new wording travels to whoever consumes the serialized object. That text is probably displayed as it is, but it still has to be checked that no client parses the unit out of it. The summary should state the small-size behaviour, since it is now part of what a caller sees. Tests should pin -1, 0, 1, 2, 1023 and 1024, which cover each new outcome and the border with kilobytes.

@@ -50,7 +50,8 @@
         public int Size { get; set; }
 
         /// <summary>
-        /// Gets the formatted Size.
+        /// Gets the formatted Size. Sizes under 1024 bytes are given as an exact byte count,
+        /// so an empty file reads "0 bytes".
         /// </summary>
         [DataMember]
         public string FormattedSize
@@ -78,8 +79,19 @@
                     return $"{(Size / 1024d):0} Kb";
                 }
 
-                // Anything under 1024 bytes, including zero or a negative value, shows as "1 Kb".
-                return $"1 Kb";
+                // Under 1024 bytes the exact count is shown, so 512 bytes shows as "512 bytes".
+                if (Size > 1)
+                {
+                    return $"{Size} bytes";
+                }
+                else if (Size == 1)
+                {
+                    return "1 byte";
+                }
+
+                // An empty file shows as "0 bytes". A negative value is not a real size, so it
+                // is shown the same way.
+                return "0 bytes";
             }
         }
 
